Paging responds only to how far a drag travels. On release, anything shorter than a quarter of the view snaps back, so a quick short swipe, which is how most people turn pages on a touch screen, does nothing. A fast swipe should turn one page in its direction even when it is short, horizontally and vertically. If the finger flicks back against the overall drag just before release, the current page should stay, even past the quarter mark. Slow drags keep the quarter rule. The required speed should be adjustable per panel, with a way to turn swipes off.

The release logic in OnDragEnd looks at a single quantity, m_totalDelta, which is the sum of every delta accepted since the drag started. It compares that sum with a quarter of viewWidth or viewHeight and moves the index by one or leaves it alone. Nothing records when the movement happened, so a quick swipe and a slow nudge of the same length cannot be told apart. That missing piece of information is the cause of the problem, and no change to the quarter on its own can supply it.

Lowering the threshold is the tempting one-line answer. With an eighth instead of a quarter, short swipes would work more often, but so would small, hesitant drags where the user is only peeking at the next page and expects it to spring back. Distance and speed are separate signals, so I want to keep the distance rule for deliberate drags and put a speed rule in front of it.

For speed, the simplest measure would be the total distance divided by the time since OnDragStart. I reject that because it averages over the wrong stretch. Someone who drags slowly for a second and then flicks has a low average, and someone who swipes and then holds still can keep a high one for a while. What matters is what the finger is doing as it lifts, so I measure only the last tenth of a second before release.

To do that, OnDrag stores the time and the distance of each accepted movement, and the release sums the entries that are at most 0.1 seconds old. I compare that sum with the required speed multiplied by the fixed window, and do not divide by the actual time span. A drag with a single movement therefore never divides by a span close to zero, and a very brief swipe has to cover the same distance as a longer one at the required speed.

The required speed is expressed in views per second, since the existing rule is already a fraction of the view. The default of 1 means that on a view 640 wide the finger has to cover more than 64 units in the window. A fixed number of units would be too strict on a small panel and too loose on a large one. A public field next to duration makes it adjustable per panel in the same way, and a value of 0 or less skips the speed rule entirely, which leaves just the quarter rule.

Take a width of 640 on page 0 of 2, and a swipe of -100 horizontally that is over in 0.08 seconds. Today the total is -100, the threshold is 160, and -m_totalDelta.x is below it, so the index stays 0 and the panel snaps back. With the speed rule, the recent distance towards the next page is 100, which is above 64, and the total points the same way, so the step is 1 and the panel goes to page 1. If the same -100 is spread evenly over a full second, only about 10 units fall in the window, the quarter rule decides, and the panel snaps back as it does now.

The direction needs a second look. Suppose the finger drags to +280 and then whips back by 80 in the last 0.1 seconds, leaving a net +200. Today that is past 160, so the panel goes back one page, although the final gesture reads as a change of mind. I treat a fast movement against the net drag as a cancel and keep the current page. Stepping a page in the flick's own direction would be worse, because the content is still displaced the other way and the user would see it jump past the page they came from. A net total of exactly zero falls under the same rule, since the product of the two distances is then not positive.

The two axes have opposite signs. Horizontally a negative x moves forward, vertically a positive y does, and the present code spells this out in two mirrored branches. Putting the speed rule into each of them would double the branching again. I turn any delta into a distance towards the next page first, and then both rules are written once for both axes. The quarter comparisons keep their inclusive bound, so a total of exactly 160 on a 640 view still turns the page in either direction when no flick is involved.

I also check the degenerate case of a view size of zero. The current code then steps forward for a total of zero, because zero is at least zero in the second branch of either axis. The distance rule gives the same answer with the forward comparison first. The speed comparison is strict, so a recent distance of zero never counts as a flick and cannot interfere there.

Only movements that reach m_totalDelta are stored, and they are stored after the conversion to UI units, so the recent distance and the total are always in the same unit and the two can be compared directly. The list is emptied in OnDragStart along with the total, so movements from one drag do not leak into the next. It grows by one small entry per drag event, and the summing loop runs from the newest entry and stops at the first one that is too old, so a long drag costs nothing extra at release.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. A paused game with the time scale at zero would otherwise show every movement as simultaneous, and any drag longer than the required distance, however slow, would look like a flick. There is a weak spot on slow frames: one delta can cover more than 0.1 seconds of motion and count in full, while a long stall just before release lets the entries expire. The first makes flicks slightly easier at very low frame rates and the second falls back to the quarter rule, and I accept both.

The outcome still goes through the intPageIndex property, so the clamping and the tween behave as before. A flick forward on the last page asks for one page too many, is clamped, and springs back. The step is never more than one page, however fast the swipe is. The public methods keep their signatures, and I know that the script wrapper calls OnDrag, OnDragStart and OnDragEnd directly and assigns duration, all of which carries on working. The wrapper probably needs to be regenerated before scripts can set the new speed, but the default applies without that.

Panels that already exist in scenes probably pick up the default too, since Unity normally keeps the initialiser value for a field that is absent from the saved data. They will therefore start to react to swipes, which is the point of the change. Any panel where that is unwelcome can set the speed to 0.

A test should pin down the short fast swipe turning one page on both axes, in both directions, and the same distance done slowly staying put. It should also cover a swipe followed by a pause longer than 0.1 seconds, a whip back after a long drag keeping the page, and a drag of exactly a quarter with the speed set to 0. Since OnDrag depends on the pointer position and on real time, these checks probably have to run in play mode with simulated input.

@@ -1,6 +1,7 @@
 /*
  * Pages a clipped panel along one axis. Drags on a separate drag area move the panel directly. On
- * release the total drag picks the previous, same or next page, and the intPageIndex setter clamps
+ * release a quick flick or, failing that, the total drag picks the previous, same or next page,
+ * and the intPageIndex setter clamps
  * that index and tweens the panel there with TweenScrollPosition, running onPageChange when the
  * tween ends. Child NxScrollPageEvent components register themselves and are kept sorted by
  * descending widget depth. A press hit-tests them in that order, and the first hit receives the
@@ -35,11 +36,24 @@
 
     public float duration = 0.3f;
 
+    /// <summary>
+    /// Speed in views per second above which a release counts as a flick. With 1 and a width of
+    /// 640, the last 0.1 seconds must cover more than 64 units. 0 or less turns flicks off.
+    /// </summary>
+    public float flickSpeed = 1f;
+
     public EventDelegate onPageChange;
 
     private List<NxScrollPageEvent> m_listEvents = new List<NxScrollPageEvent>();
 
     protected Vector3 m_totalDelta = Vector3.zero;
+
+    /// <summary>
+    /// Movements of the current drag: x is the time, y the distance towards the next page.
+    /// </summary>
+    private List<Vector2> m_dragSamples = new List<Vector2>();
+    // Seconds before release that are checked for a flick.
+    private const float FLICK_WINDOW = 0.1f;
 
     /// <summary>
     /// Dragging is blocked unless there is more than one page; see canMove.
@@ -146,8 +160,10 @@
                 delt.x = 0;
                 delt.y *= UIArgumentManager.ScreenToUIScaleSize;
             }
-            // The total is compared against a quarter of the view size in OnDragEnd.
+            // The total is compared against a quarter of the view size in GetPageStep, and the
+            // samples show how fast the drag was moving just before release.
             m_totalDelta += delt;
+            m_dragSamples.Add(new Vector2(Time.realtimeSinceStartup, ForwardDistance(delt)));
             Vector3 newPos = panel.transform.localPosition;
             newPos += delt;
             panel.transform.localPosition = newPos;
@@ -161,6 +177,7 @@
     public void OnDragStart(GameObject obj)
     {
         m_totalDelta = Vector3.zero;
+        m_dragSamples.Clear();
         m_isDraging = true;
     }
 
@@ -169,45 +186,54 @@
         // Cleared so that an OnClick arriving after a drag finds no item to click.
         m_currentEvent = null;
         m_isDraging = false;
-        // With a width of 640 the threshold is 160: a drag of +200 goes back one page, and a drag
-        // of -100 snaps back to the current page. Vertically, dragging down goes back and dragging
-        // up goes forward. Assigning through the property clamps the index and starts the tween.
-        int intPageIndex = m_intPageIndex;
-        if (movement == Movement.Horizontal)
-        {
-            if (0 < m_totalDelta.x)
-            {
-                if (m_totalDelta.x >= viewWidth / 4f)
-                {
-                    intPageIndex--;
-                }
-            }
-            else
-            {
-                if (-m_totalDelta.x >= viewWidth / 4f)
-                {
-                    intPageIndex++;
-                }
-            }
-        }
-        else
-        {
-            if (0 > m_totalDelta.y)
-            {
-                if (m_totalDelta.y <= -viewHeight / 4f)
-                {
-                    intPageIndex--;
-                }
-            }
-            else
-            {
-                if (m_totalDelta.y >= viewHeight / 4f)
-                {
-                    intPageIndex++;
-                }
-            }
-        }
-        this.intPageIndex = intPageIndex;
+        // Assigning through the property clamps the index and starts the tween.
+        this.intPageIndex = m_intPageIndex + GetPageStep();
+    }
+
+    /// <summary>
+    /// Pages to move on release: -1, 0 or 1. A flick along the total drag turns a page however
+    /// short the drag was, and a flick against it keeps the current page.
+    /// </summary>
+    private int GetPageStep()
+    {
+        float viewSize = movement == Movement.Horizontal ? viewWidth : viewHeight;
+        float total = ForwardDistance(m_totalDelta);
+        float recent = GetRecentDistance();
+        if (0f < flickSpeed && Mathf.Abs(recent) > flickSpeed * viewSize * FLICK_WINDOW)
+        {
+            if (0f >= recent * total)
+            {
+                return 0;
+            }
+            return 0f < recent ? 1 : -1;
+        }
+        // Without a flick and with a width of 640 the threshold is 160: a drag of +200 goes back
+        // one page, and a drag of -100 snaps back to the current page.
+        if (total >= viewSize / 4f)
+        {
+            return 1;
+        }
+        return -total >= viewSize / 4f ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Distance towards the next page: dragging left or up is positive, right or down negative.
+    /// </summary>
+    private float ForwardDistance(Vector3 delta)
+    {
+        return movement == Movement.Horizontal ? -delta.x : delta.y;
+    }
+
+    private float GetRecentDistance()
+    {
+        float now = Time.realtimeSinceStartup;
+        float distance = 0f;
+        // Newest first, stopping at the first sample that is too old.
+        for (int i = m_dragSamples.Count - 1; i >= 0 && now - m_dragSamples[i].x <= FLICK_WINDOW; i--)
+        {
+            distance += m_dragSamples[i].y;
+        }
+        return distance;
     }
 
     private bool canMove
